The token lookups that find a field, method, property or event of a type each cast the element with `as` and then read `Token` without checking. If an element is not the expected wrapper class, the failure shows up as a NullReferenceException on the `Token` read, which hides the real cause.

The factory that builds type wrappers also has clutter:
- a switch with a single case,
- a fully qualified exception type even though `System` is imported,
- a verbatim string with nothing to escape,
- case-level locals that leak into the other cases.

I want this code to read plainly. The only change callers should see is that a wrong element type now reports as a failed cast.

The four internal lookups, GetField, GetMethod, GetProperty and GetEvent, share one shape. Each loops over the interface-typed array from the matching abstract property, such as Fields or Methods. It converts each element with `as` to the concrete wrapper, FieldInfo, MethodInfo and so on. Then it reads `Token` on the result without a null check. The first match is returned, and null is returned when the loop ends.

The `as` operator is meant for code that tests the result against null and does something useful when the conversion fails. None of these loops does that. So the `as` does no work. All it does is turn a type mismatch into a null that fails one line later. Suppose the Methods array held an IMethodInfo that is not a MethodInfo. The present GetMethod would throw a NullReferenceException on `method.Token`. The stack trace would point at a property read, and nothing in it would say a cast had failed.

What these loops mean is "every element here is one of our concrete wrappers". The clearer way to say that is to give the foreach variable the concrete type. C# foreach inserts an explicit conversion from the element type to the declared iteration variable type. `foreach (MethodInfo method in this.Methods)` therefore does exactly one cast per element. It throws InvalidCastException when that cast is impossible. The loop body is left with just the token comparison and the early return. Each method loses its temporary interface variable and the two-line `as` statement.

I did think about keeping `as` and adding a `continue` when the result is null. That would quietly skip foreign elements, and a lookup that should have found something would return null instead. That hides a broken invariant rather than exposing it, and it changes results. I also thought about a generic helper shared by all four lookups. That needs a common base class or interface exposing `Token` on all four wrapper classes, and I would have to check that first. It is a bigger step than this cleanup calls for. The typed foreach keeps each method self-contained and says what it assumes.

The edge cases come out like this. A null element behaves the same as today. Casting null to a reference type succeeds, and the following `Token` read throws NullReferenceException, just as it does now. A token that matches no element still runs the loop to the end and returns null. Take a type whose Methods holds MethodInfo wrappers with tokens 0x06000001, 0x06000002 and 0x06000003. GetMethod(0x06000003) returns the third wrapper both before and after. GetMethod(0x06000009) returns null both before and after.

The only observable difference is an element of the wrong class. There, NullReferenceException becomes InvalidCastException. The task asks for exactly that, and it is worth saying plainly so nobody is surprised.

The comment at the top of GetField describes the scan and the null result. Both stay true. I extend it with one sentence saying the loop does the cast, so a mismatched element fails as a cast. That is the one place the new contract needs stating. The doc comment on GetMethod talks about mapping a token from another row to this type's wrapper, and that is still accurate. GetProperty and GetEvent have no comments to mend.

The New factory has a cluster of similar small awkwardnesses:
- It throws `System.ArgumentException` fully qualified, although the file already imports `System`. Dropping the prefix names the same type and reads like the rest of the code.
- It chooses between TypeDefInfo1 and TypeDefInfo2 with a nested switch on `ScopeManager.FrameworkVersion.Major` that has one case, 1, and a default. A switch with one real case is an if in disguise. `if (Major == 1) return new TypeDefInfo1(...); return new TypeDefInfo2(...);` says the same thing in three lines instead of seven.
- The mdtTypeRef case declares `mdtrRow` and `ti` directly under the case label. In C# those locals belong to the whole switch block, so their names are taken in every other case. Wrapping that case's statements in braces scopes them to the case, which is the usual idiom.
- The MetaDataException message is a verbatim string literal, but it contains no backslashes or line breaks. The `@` only makes a reader look twice, so a plain literal gives the same characters.

I considered a conditional expression for the framework-version choice instead of the if. The two branches have different concrete types, so it would need a cast to TypeInfo on one side. That is less readable than two returns. I keep the existing comment above that code. It says that 1 selects TypeDefInfo1 and any other value selects TypeDefInfo2, which is still literally true of the if. With Major equal to 1 the factory builds TypeDefInfo1. With Major equal to 2 or 4 it builds TypeDefInfo2, exactly as the default branch does today.

In the TypeRef case the braces go at the case label's indentation and the statements keep their current indentation. The reuse of an existing ParentInfo wrapper and its comment are unchanged. The body still returns on every path, so no break is needed after the closing brace. The TypeSpec and default cases keep their text. The message format with `token.ToString("x8")` keeps producing the same string for the same token.

None of this touches a signature. TypeInfo.New keeps its parameters and return type. The four lookups keep their internal signatures and return types. Subclasses such as TypeSpecInfo, and callers such as ModuleInfo, which stores TypeInfo instances in its m_TypeRefs array, see the same surface. Classes that override Fields or Events, like the array signature element that forwards to its base type's arrays, are unaffected in the normal case, where the arrays hold the expected wrappers.

A test should pin down three things:
- For each of the four lookups, a known token returns the matching wrapper and an unknown token returns null.
- For the factory, a nil token still raises ArgumentException with parameter name "token".
- A MethodDef token such as 0x06000001 still raises MetaDataException with the message text "0x06000001 is not a mdtTypeDef, mdtTypeRef or mdtTypeSpec token.", and a TypeRef row that already carries a wrapper still returns that same instance.

If a fake type can feed a foreign element into Methods, a test can also assert InvalidCastException from GetMethod rather than NullReferenceException.

@@ -55,12 +55,10 @@
 		internal FieldInfo GetField(uint token)
 		{
 			// Linear scan; the first field whose token matches is returned, and null when none
-			// does.
-			foreach (IFieldInfo fi in this.Fields)
+			// does. The loop itself casts each element to FieldInfo, so an element of another
+			// class fails as an InvalidCastException rather than a NullReferenceException.
+			foreach (FieldInfo field in this.Fields)
 			{
-				FieldInfo field =
-					fi as FieldInfo;
-
 				if (field.Token == token)
 					return field;
 			}
@@ -74,11 +72,8 @@
 		/// </summary>
 		internal MethodInfo GetMethod(uint token)
 		{
-			foreach (IMethodInfo mi in this.Methods)
+			foreach (MethodInfo method in this.Methods)
 			{
-				MethodInfo method =
-					mi as MethodInfo;
-
 				if (method.Token == token)
 					return method;
 			}
@@ -88,11 +83,8 @@
 
 		internal PropertyInfo GetProperty(uint token)
 		{
-			foreach (IPropertyInfo pi in this.Properties)
+			foreach (PropertyInfo property in this.Properties)
 			{
-				PropertyInfo property =
-					pi as PropertyInfo;
-
 				if (property.Token == token)
 					return property;
 			}
@@ -102,11 +94,8 @@
 
 		internal EventInfo GetEvent(uint token)
 		{
-			foreach (IEventInfo ei in this.Events)
+			foreach (EventInfo evt in this.Events)
 			{
-				EventInfo evt =
-					ei as EventInfo;
-
 				if (evt.Token == token)
 					return evt;
 			}
@@ -126,7 +115,7 @@
 		{
 			// A nil token names no row, so it is rejected before any lookup.
 			if (MetaDataToken.IsNilToken(token))
-				throw new System.ArgumentException("Argument cannot be a nil token.", "token");
+				throw new ArgumentException("Argument cannot be a nil token.", "token");
 
 			switch (MetaDataToken.TypeFromToken(token))
 			{
@@ -134,15 +123,13 @@
 					// TypeDef wrappers come in two classes chosen by the major version of
 					// ScopeManager.FrameworkVersion: 1 selects TypeDefInfo1, any other value
 					// TypeDefInfo2.
-					switch (ScopeManager.FrameworkVersion.Major)
-					{
-						case 1:
-							return new TypeDefInfo1(scope, token, module);
-						default:
-							return new TypeDefInfo2(scope, token, module);
-					}
+					if (ScopeManager.FrameworkVersion.Major == 1)
+						return new TypeDefInfo1(scope, token, module);
+
+					return new TypeDefInfo2(scope, token, module);
 
 				case CorTokenType.mdtTypeRef:
+				{
 					MetaDataTableRow mdtrRow =
 						scope.FindRowByToken(token);
 
@@ -153,6 +140,7 @@
 						return ti;
 
 					return new TypeRefInfo(scope, mdtrRow, module);
+				}
 
 				case CorTokenType.mdtTypeSpec:
 					// TypeSpec tokens get a new wrapper on every call.
@@ -162,7 +150,7 @@
 					// Any other table is rejected; the token is formatted as eight hex digits, so
 					// a MethodDef token 0x06000001 appears as 0x06000001 in the message.
 					throw new MetaDataException(
-						@"0x{0} is not a mdtTypeDef, mdtTypeRef or mdtTypeSpec token.",
+						"0x{0} is not a mdtTypeDef, mdtTypeRef or mdtTypeSpec token.",
 						token.ToString("x8")
 						);
 			}
